While the device-state dialog is connected, every log entry is forwarded the moment it arrives, so on a busy device the log keeps moving while someone tries to read it. The only way to hold it still is to stop the connection, which loses whatever the device sends meanwhile.

Let the user pause and resume the log while monitoring continues. Entries arriving during a pause must show up afterwards, complete and in order, and the view should be able to tell whether pausing is possible and how many entries wait. Device events stay live. Stopping the connection ends a pause, and so does reaching 5000 waiting entries.

OnLogReceived does one thing today: it wraps the entry in a ReceivedSingleEventMessage and publishes it. There is no state between the monitoring callback and the messenger, so whatever listens for that message gets every entry at the pace the device sends it. Someone who wants to study a few entries has no means of holding the rest back.

The closest existing control is StopConnectionCommand, and it is the wrong tool. StopConnection marks the connection as not started, switches the timer off and publishes StoppedListeningMessage. That ends the session, and anything the device sends between the stop and the next start is simply not received. Reading the log and listening to the device are separate concerns, and at present they cannot be separated.

I put the pause in this view model because the log callback already passes through it. Pausing inside the log view would be the alternative, but that is behind the IControlPanelLogViewModel interface, and extending the interface would affect whatever implements it. Holding entries just before they are published leaves the message, its sender and its content as they are; only the moment of publishing moves, and only while a pause is active.

I hold log entries only, not monitor events. Events probably feed the status and devices panels, where a late message would show a stale state as if it were current, and a delayed event could distort any comparison with the present time. A log is a record, so receiving it late does no harm. The user can therefore read a still log beside live device state.

Ordering is the part that needs care. If resuming simply cleared the paused flag and then published the queue, an entry arriving halfway through would overtake older ones. So the log stays marked as paused until the queue is empty, and the flag is cleared under the same lock that finds it empty. An entry arriving during delivery joins the tail of the queue and goes out in its turn.

The lock covers only the queue and the flags. Neither publishing nor raising a property change happens while it is held. Listening runs on a worker while the user resumes from the interface thread, and a subscriber may well hand its work over to the interface thread. If the worker published inside the lock while the interface thread waited for that same lock, both could stall. Taking one entry under the lock and publishing it outside avoids that.

Two threads can also want to deliver at once, for instance when the user resumes just as the connection fails and StopConnection runs on the worker. _isReleasingLog lets the first one in and turns the second away, so entries are never interleaved. The flag is reset in a finally block, because a subscriber that throws would otherwise leave the log paused with no way to resume it. In that case the exception still propagates, the remaining entries stay queued, and another resume can deliver them.

A pause cannot be allowed to grow without limit, since someone may pause and walk away. Dropping the oldest entries would bound the memory but leave a silent gap in the record, which defeats the purpose. I prefer to end the pause when the 5000th entry is held and deliver everything. The user loses the still view but no data, and the view can react because the property changes are raised.

As an example, take entries A, B and C arriving during a connection, with the user wanting quiet after A. Under the present lines all three are published on arrival, whatever the user wants. Under the new ones, A is published at once, the user pauses, and B and C are queued while HeldLogCount goes to 1 and then 2. On resume B and C are published in that order, the count returns to 0 and IsLogPaused is false. If D arrives while B is being delivered, it is queued behind C and follows it.

At the limit, entries 1 to 4999 of a pause are held and each raises the count. Entry 5000 is queued as well, and the callback then delivers all 5000 on its own thread, which is the same thread that publishes ordinary entries. Entry 5001 is published directly unless the user has paused again.

Stopping must resolve a pause, because a paused log with no connection means nothing. I release the held entries inside StopConnection after IsConnectionStarted becomes false and before StoppedListeningMessage goes out, so listeners normally get the last entries before they hear of the stop. The exception is a stop that coincides with a resume already under way, where the tail may follow the message. Since pausing checks IsConnectionStarted under the lock, a pause requested around the stop is either released by it or refused. Every route through StopConnection gets this, including the forced stop, and a later connection starts with a running log.

The view needs three facts: whether the log is paused, whether it may be paused, and how many entries wait. IsLogPaused and HeldLogCount read the guarded state directly instead of keeping copies, so a notification raised slightly late still yields the true value. CanPauseLog also depends on IsConnectionStarted, so that setter now has to announce it. The two actions are plain public methods, matching the form of StopConnectionCommand. The view itself still needs controls bound to them.

Nothing existing has to adapt. The main menu constructs this view model through the IoC container, and the constructor does not change; the desktop view only casts to the type. With no pause in effect, OnLogReceived publishes the same message from the same thread, with only a brief lock before it. One cost I accept is that resuming delivers synchronously on the calling thread, so a nearly full queue may briefly occupy the interface. Moving it to a worker would make the order relative to the stop message uncertain.

Tests should pin the ordering and the boundaries using a fake monitor service that captures the callbacks. Entries received during a pause must not be published until resume, and then exactly once and in sequence, including one injected by a subscriber during delivery. A monitor event during a pause must be published immediately. Stopping while paused must publish the held entries ahead of StoppedListeningMessage. With 4999 held entries nothing may be released, and the next one must release all 5000. Pausing without a connection must leave IsLogPaused false.

@@ -3,6 +3,8 @@
  * the monitoring connection. StartConnectionCommand checks the connection type and port, publishes
  * StartListeningMessage, and starts IMonitorService listening on a worker task. It passes three
  * callbacks that forward events and log entries through the messenger and count raw data arrivals.
+ * While the log is paused, log entries are held here and forwarded in order once it is resumed or
+ * the connection stops; events are never held.
  * Every shown stop path goes through StopConnection, which publishes StoppedListeningMessage so
  * the status panel halts its timer. A 5-second timer watches for data that arrives without any
  * decoded event, and then asks the user for a device code that becomes the service's decryption
@@ -64,7 +66,13 @@
         public bool IsConnectionStarted
         {
             get { return _isConnectionStarted; }
-            set { SetProperty(ref _isConnectionStarted, value); }
+            set
+            {
+                if (SetProperty(ref _isConnectionStarted, value))
+                {
+                    RaisePropertyChanged(nameof(CanPauseLog));
+                }
+            }
         }
 
         private string _windowTitle;
@@ -73,6 +81,24 @@
         {
             get { return _windowTitle; }
             set { SetProperty(ref _windowTitle, value); }
+        }
+
+        /// <summary>
+        /// True while log entries are held back instead of being forwarded.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get { lock (_heldLogLock) { return _isLogPaused; } }
+        }
+
+        public bool CanPauseLog => IsConnectionStarted && !IsLogPaused;
+
+        /// <summary>
+        /// Number of log entries waiting to be forwarded when the log is resumed.
+        /// </summary>
+        public int HeldLogCount
+        {
+            get { lock (_heldLogLock) { return _heldLogEntries.Count; } }
         }
 
         public override string Title => Resource.DeviceState;
@@ -98,6 +124,21 @@
         private bool _isGettingFirmwareUpdateCode;
         private readonly Timer _checkIfMonitorIsEncryptedTimer;
         private readonly int CheckMonitorIsEncryptedTimeout = 5000;
+        /// <summary>
+        /// Guards the held log entries and the two flags below. It is never held while publishing
+        /// or raising property changes, since a subscriber may wait for a thread that needs it.
+        /// </summary>
+        private readonly object _heldLogLock = new object();
+        private readonly Queue<LogEvent> _heldLogEntries = new Queue<LogEvent>();
+        private bool _isLogPaused;
+        /// <summary>
+        /// Lets only one thread at a time deliver the held entries, so that their order is kept.
+        /// </summary>
+        private bool _isReleasingLog;
+        /// <summary>
+        /// The pause ends by itself when this many entries are held; no entry is dropped.
+        /// </summary>
+        private readonly int MaxHeldLogEntries = 5000;
 
 
         public ControlPanelViewModel(IMonitorService monitorService, ISerialPortChecker serialPortChecker, IAppConfigurationService appConfigurationService)
@@ -234,6 +275,33 @@
             StopConnection();
         }
 
+        /// <summary>
+        /// Holds back log entries while monitoring goes on. Does nothing without a connection or
+        /// when the log is already paused.
+        /// </summary>
+        public void PauseLogCommand()
+        {
+            lock (_heldLogLock)
+            {
+                if (!IsConnectionStarted || _isLogPaused || _isReleasingLog)
+                {
+                    return;
+                }
+
+                _isLogPaused = true;
+            }
+
+            RaiseLogPauseChanged();
+        }
+
+        /// <summary>
+        /// Forwards the entries held during the pause and lets new ones through again.
+        /// </summary>
+        public void ResumeLogCommand()
+        {
+            ReleaseHeldLog();
+        }
+
         private void ForceStopListening(StopListeningMessage message)
         {
             StopConnection();
@@ -242,13 +310,16 @@
         /// <summary>
         /// Local state is reset and StoppedListeningMessage is published before the service is
         /// stopped, so listeners are notified even if StopListening throws. A failure there is only
-        /// logged unless showErrors is true.
+        /// logged unless showErrors is true. A paused log is resumed before the message goes out.
         /// </summary>
         private void StopConnection(bool showErrors = false)
         {
             StatusViewModel.MessageDifferenceVisibility = false;
             IsConnectionStarted = false;
             _checkIfMonitorIsEncryptedTimer.Enabled = false;
+
+            // IsConnectionStarted is already false here, so the log cannot be paused again.
+            ReleaseHeldLog();
 
             _messenger.Publish(new StoppedListeningMessage(this));
 
@@ -308,7 +379,91 @@
 
         private void OnLogReceived(LogEvent logEvent)
         {
-            _messenger.Publish(new ReceivedSingleEventMessage(this, logEvent));
+            bool isHeld;
+            bool isLimitReached = false;
+
+            lock (_heldLogLock)
+            {
+                isHeld = _isLogPaused;
+                if (isHeld)
+                {
+                    _heldLogEntries.Enqueue(logEvent);
+                    isLimitReached = _heldLogEntries.Count >= MaxHeldLogEntries;
+                }
+            }
+
+            if (!isHeld)
+            {
+                _messenger.Publish(new ReceivedSingleEventMessage(this, logEvent));
+            }
+            else if (isLimitReached)
+            {
+                ReleaseHeldLog();
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(HeldLogCount));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the held entries in order of arrival. Entries that arrive meanwhile are still
+        /// queued, so they cannot overtake older ones.
+        /// </summary>
+        private void ReleaseHeldLog()
+        {
+            lock (_heldLogLock)
+            {
+                if (!_isLogPaused || _isReleasingLog)
+                {
+                    return;
+                }
+
+                _isReleasingLog = true;
+            }
+
+            try
+            {
+                while (TryTakeHeldLogEntry(out LogEvent logEvent))
+                {
+                    _messenger.Publish(new ReceivedSingleEventMessage(this, logEvent));
+                }
+            }
+            finally
+            {
+                lock (_heldLogLock)
+                {
+                    _isReleasingLog = false;
+                }
+
+                RaiseLogPauseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held entry. The pause ends in the same step that finds none left.
+        /// </summary>
+        private bool TryTakeHeldLogEntry(out LogEvent logEvent)
+        {
+            lock (_heldLogLock)
+            {
+                if (_heldLogEntries.Count == 0)
+                {
+                    _isLogPaused = false;
+                    logEvent = default(LogEvent);
+                    return false;
+                }
+
+                logEvent = _heldLogEntries.Dequeue();
+                return true;
+            }
+        }
+
+        private void RaiseLogPauseChanged()
+        {
+            RaisePropertyChanged(nameof(IsLogPaused));
+            RaisePropertyChanged(nameof(CanPauseLog));
+            RaisePropertyChanged(nameof(HeldLogCount));
         }
 
         private void OnGetData()
